Download intervals can only be counted in hours, months or years. A member whose unit is "Day" or "Week" silently gets the earliest possible date as its start, so the query would reach back over everything. The check that a date range exceeds an interval understands only hours and answers no for months and years, however long the range.

Please accept "Day" and "Week" as units wherever intervals are evaluated, including the two-day limit for manually confirmed orders, and make the range check answer properly for months and years. Results for hour-based intervals must stay as they are.

An interval here is a count plus a unit name, both read by reflection from the enum member. The unit is matched against a small set of public constants, Hour, Month and Year, and two methods act on the match: ComputeDateTime, which steps back from an end date, and IntervalDateTimeExceedIntervalDefined, which asks whether a range is longer than the interval. They do not support the same units, and neither knows the two units people would most naturally pick for short downloads.

In ComputeDateTime the result starts as new DateTime(), and a unit that matches no constant leaves it there. The comment above it says as much: callers get DateTime.MinValue rather than an error. So a member described as one week would compile, look reasonable, and give a start date in year 1. That is the worst kind of failure for a download query, because it widens the range instead of refusing it.

The range check has a different gap. Its switch has one real case, HourCst, and everything else falls to a default that returns false. A range from 1 January to 15 March tested against a one-month member answers false today, although it plainly exceeds a month. The callers I know of only test against TwoDay, which is probably an hour-based member, so nothing is wrong for them today, but the method's name promises more than it does.

One way out is to do nothing here and have every enum member spell its length in hours, with 168 for a week. That works for ComputeDateTime, but it leaves the trap in place for whoever writes the natural unit, and the range check still ignores months and years. Supporting the units where they are interpreted is better, since the constants in this class are what define the vocabulary.

Days and weeks have a fixed length in DateTime arithmetic: AddHours on a DateTime applies no daylight-saving adjustment, so twenty-four hours and one day are the same step. That means I do not need separate arithmetic for them. I can convert the count to hours and let all three units share one path. Months and years have no fixed length, so they keep calendar arithmetic. A private helper, GetIntervalHoursFromEnum, does the conversion and returns null for anything that cannot be expressed as a fixed number of hours.

The two-day limit is the part that is easy to miss. With limitMaxExeedDaysForManuallyConfirmed set, ComputeDateTime takes TwoDay's raw count and treats it as hours. That is right only while TwoDay is itself declared in hours. Once "Day" is a legal unit, somebody can reasonably redeclare TwoDay as 2 days, and the raw count would turn the cap into two hours. Reading the cap through the same conversion gives 48 either way, in the hour, month and year branches alike.

I leave GetIntervalValueFromEnum alone. It is public and returns the count as declared, and changing it to hours would alter its meaning for month and year members. The new helper builds on it and adds the unit, so the two questions, what count was written and how many hours that is, stay separate.

The hour branch currently repeats the same subtraction three times: once when the cap is missing, once when the member is under the cap, and once when the flag is off. With one count in hours it becomes simpler to lower that count to the cap when necessary and subtract once. The outcomes match: a missing cap leaves the member's own length, a member over the cap gets the cap, and the extra minute is still added at the end.

Take a member with a count of 1 and the unit "Week", and an end of 15 March 2024 at 10:00. Under the present lines no case matches and the result is 1 January 0001. Under the new ones the member is worth 168 hours and the start is 8 March at 10:01. With the flag set, and assuming TwoDay is worth 48 hours, the start is 13 March at 10:01. An hour-based member of 24 gives 14 March at 10:01 before and after.

For months and years in the range check there is a choice of direction: step forward from the start, or back from the end. It matters because month arithmetic clamps. With an end of 31 March 2023 at 10:00 and a one-month member, ComputeDateTime gives 28 February at 10:01. Stepping that start forward a month lands on 28 March, before the end, so the range that the interval itself produced would be reported as exceeding it. Stepping back from the end gives 28 February at 10:00, which is not later than the start, so the answer is false as it should be. I therefore step back, the same way ComputeDateTime does.

The comparison stays strict, matching the hour case, so a range of exactly one month does not exceed one month. I also test first that the end is later than the start. An inverted or empty range cannot exceed anything, and the test keeps an unset end date from being pushed below the smallest DateTime, which would throw where the method answers false today.

Units outside the five names keep their present treatment: the range check returns false, and ComputeDateTime returns the default date. Turning that into an exception would be a separate decision affecting members that deliberately have no length. The match also remains exact, so "Days" or "day" are still unknown, just as a variant spelling of the existing units is.

There is one assumption to confirm. The month and year branches call .Value on the cap, which now requires TwoDay to carry a fixed-length unit as well as a count. The range check already needs both attributes and the hour unit to say anything useful about TwoDay, so this probably holds, but it is worth a look at the enum's declaration. The comment beside that call has to state the stronger requirement, and the comments listing the units need to include the new ones.

Tests should pin down that hour-based results are unchanged with the flag on and off, including a member above the cap and one below it. For the range check, a month-based member needs an exact month, a month plus a minute, an inverted range, and the 31 March case fed with the start that ComputeDateTime returns. Day and week members can be covered as soon as the enum has one, since the units are read from its attributes and cannot be passed in directly.

@@ -2,7 +2,8 @@
  * Builds and persists the order-download settings and turns them into an order list query. Members
  * of IntervalTimeValueEnum carry attributes that are read by reflection:
  * EnumIntervalValueAttribute gives a count, EnumLibelleAttribute gives a unit matched against
- * HourCst, MonthCst or YearCst, and EnumIntervalDescriptionAttribute gives a localized label for
+ * HourCst, DayCst, WeekCst, MonthCst or YearCst,
+ * and EnumIntervalDescriptionAttribute gives a localized label for
  * lists. ComputeDateTime and IntervalDateTimeExceedIntervalDefined turn a member into a start date
  * or a span test. CreateOrderList uses ComputeDateTime to fill either the payment-status or the
  * invoice date range. Settings are saved to and loaded from an XML file whose path depends on the
@@ -81,13 +82,24 @@
     {
         /// <summary>
         /// Unit names compared with EnumLibelleAttribute.Libelle to decide whether an interval
-        /// counts hours, months or years.
+        /// counts hours, days, weeks, months or years.
         /// </summary>
         public const string HourCst = "Hour";
 
+        public const string DayCst = "Day";
+
+        public const string WeekCst = "Week";
+
         public const string MonthCst = "Month";
 
         public const string YearCst = "Year";
+
+        /// <summary>
+        /// Lengths used to express day and week intervals in hours.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        private const int HoursPerWeek = 7 * HoursPerDay;
 
         /// <summary>
         /// Recupere le tableau list IntervalTimeValue
@@ -143,6 +155,41 @@
         }
 
         /// <summary>
+        /// Recupere l'interval value d'enum convertie en heures
+        /// </summary>
+        private static int? GetIntervalHoursFromEnum(IntervalTimeValueEnum intervalTimeValueEnum)
+        {
+            // Null when the member lacks either attribute, or when its unit has no fixed length in
+            // hours (months, years) or is unknown.
+            int? value = GetIntervalValueFromEnum(intervalTimeValueEnum);
+            FieldInfo fieldInfo = typeof(IntervalTimeValueEnum).GetField(intervalTimeValueEnum.ToString());
+
+            if (value == null || fieldInfo == null)
+            {
+                return null;
+            }
+
+            object[] libelle_AttributeArray = fieldInfo.GetCustomAttributes(typeof(EnumLibelleAttribute), false);
+
+            if (libelle_AttributeArray == null || libelle_AttributeArray.Length == 0)
+            {
+                return null;
+            }
+
+            switch ((libelle_AttributeArray[0] as EnumLibelleAttribute).Libelle)
+            {
+                case HourCst:
+                    return value;
+                case DayCst:
+                    return value * HoursPerDay;
+                case WeekCst:
+                    return value * HoursPerWeek;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Recupere si l'écart datetime est superieur à l'intervalle
         /// </summary>
         public static bool IntervalDateTimeExceedIntervalDefined(DateTime dateStart, DateTime dateEnd, IntervalTimeValueEnum IntervalTimeValueEnumDefined)
@@ -160,16 +207,24 @@
                 {
                     int intervalValueToTime = (intervalValue_AttributeArray[0] as EnumIntervalValueAttribute).IntervalValue;
 
-                    // Only hour-based members are compared; returns true when the span in hours is
-                    // greater than the interval value. Month, Year and unknown units always return
-                    // false.
+                    // Hour, Day and Week members are compared in hours, Month and Year members on
+                    // the calendar. Unknown units always return false.
                     switch ((libelle_AttributeArray[0] as EnumLibelleAttribute).Libelle)
                     {
                         case HourCst:
-                            // Example: a count of 24 with a start at 08:00 and an end at 09:00 the
+                        case DayCst:
+                        case WeekCst:
+                            // Example: 24 hours with a start at 08:00 and an end at 09:00 the
                             // next day gives 25 hours, so the result is true; exactly 24 hours
                             // gives false because the test is strict.
-                            return (dateEnd - dateStart).TotalHours > intervalValueToTime;
+                            return (dateEnd - dateStart).TotalHours > GetIntervalHoursFromEnum(IntervalTimeValueEnumDefined).Value;
+                        case MonthCst:
+                            // Steps back from the end as ComputeDateTime does, so a range built by
+                            // that method never exceeds its own interval, even when the day is
+                            // clamped to the end of a shorter month.
+                            return dateEnd > dateStart && dateEnd.AddMonths(-intervalValueToTime) > dateStart;
+                        case YearCst:
+                            return dateEnd > dateStart && dateEnd.AddYears(-intervalValueToTime) > dateStart;
                         default:
                             return false;
                     }
@@ -185,7 +240,7 @@
         public static DateTime ComputeDateTime(IntervalTimeValueEnum intervalTimeValueEnum, DateTime dateEnd, bool limitMaxExeedDaysForManuallyConfirmed)
         {
             // Stays at default(DateTime), i.e. DateTime.MinValue, when the member has no field,
-            // lacks either attribute, or has a unit matching none of the three constants; callers
+            // lacks either attribute, or has a unit matching none of the unit constants; callers
             // get that value rather than an error.
             DateTime dateComputed = new DateTime();
 
@@ -203,44 +258,35 @@
                     switch ((libelle_AttributeArray[0] as EnumLibelleAttribute).Libelle)
                     {
                         case HourCst:
-                            // With the flag set, hour intervals are capped at TwoDay's hour count;
-                            // if TwoDay has no count, the member's own count is used.
+                        case DayCst:
+                        case WeekCst:
+                            int intervalHours = GetIntervalHoursFromEnum(intervalTimeValueEnum).Value;
+
+                            // With the flag set, these intervals are capped at TwoDay's length in
+                            // hours; if TwoDay has no such length, the member's own is used.
                             if (limitMaxExeedDaysForManuallyConfirmed)
                             {
-                                var value = GetIntervalValueFromEnum(IntervalTimeValueEnum.TwoDay);
-                                if (value != null)
+                                int? maxHours = GetIntervalHoursFromEnum(IntervalTimeValueEnum.TwoDay);
+
+                                // Example: if TwoDay is worth 48 hours, a member of one week is
+                                // reduced to 48 while a member of 24 hours keeps its own 24.
+                                if (maxHours != null && intervalHours > maxHours.Value)
                                 {
-                                    // Example: if TwoDay carried 48 and this member carried 72,
-                                    // the start is dateEnd minus 48 hours plus one minute; a
-                                    // member with 24 keeps its own 24.
-                                    if (intervalValue > value)
-                                    {
-                                        dateComputed = dateEnd.AddHours(-value.Value).AddMinutes(1);
-                                    }
-                                    else
-                                    {
-                                        dateComputed = dateEnd.AddHours(-intervalValue).AddMinutes(1);
-                                    }
-                                }
-                                else
-                                {
-                                    dateComputed = dateEnd.AddHours(-intervalValue).AddMinutes(1);
+                                    intervalHours = maxHours.Value;
                                 }
                             }
-                            else
-                            {
-                                // Every branch adds one minute after stepping back, so an end at
-                                // 10:00 with 24 hours gives 10:01 on the previous day.
-                                dateComputed = dateEnd.AddHours(-intervalValue).AddMinutes(1);
-                            }
+
+                            // Every branch adds one minute after stepping back, so an end at
+                            // 10:00 with 24 hours gives 10:01 on the previous day.
+                            dateComputed = dateEnd.AddHours(-intervalHours).AddMinutes(1);
                             break;
                         case MonthCst:
                             if (limitMaxExeedDaysForManuallyConfirmed)
                             {
                                 // With the flag set, month and year units are ignored and the
-                                // start comes from TwoDay's hour count, read with .Value, so
-                                // TwoDay must carry EnumIntervalValueAttribute here.
-                                dateComputed = dateEnd.AddHours(-GetIntervalValueFromEnum(IntervalTimeValueEnum.TwoDay).Value).AddMinutes(1);
+                                // start comes from TwoDay's length in hours, read with .Value, so
+                                // TwoDay must carry a count and an hour, day or week unit here.
+                                dateComputed = dateEnd.AddHours(-GetIntervalHoursFromEnum(IntervalTimeValueEnum.TwoDay).Value).AddMinutes(1);
                             }
                             else
                             {
@@ -253,7 +299,7 @@
                         case YearCst:
                             if (limitMaxExeedDaysForManuallyConfirmed)
                             {
-                                dateComputed = dateEnd.AddHours(-GetIntervalValueFromEnum(IntervalTimeValueEnum.TwoDay).Value).AddMinutes(1);
+                                dateComputed = dateEnd.AddHours(-GetIntervalHoursFromEnum(IntervalTimeValueEnum.TwoDay).Value).AddMinutes(1);
                             }
                             else
                             {
